The yes/no answer template is harder to maintain than it needs to be. The walk over the parent elements is written out twice, once for resources and once for named elements, so a change to the search order has to be made in both places. LoadDataTemplate also sets part of the combo box's appearance in its initializer and the rest several lines later, and it assembles the save wiring inline. Please tidy this so that the parent walk exists once and LoadDataTemplate reads as a short outline. The control must look and behave exactly as it does today.

LoadDataTemplate depends on its parents for two things: the font family, which it gets through FindStaticResource("RegularFontFamily"), and the source of the save command binding, which it gets through FindReference("Parent"). Both methods loop over parentValues, test each entry's type, try a lookup and return the first hit. Only the test and the lookup differ. The order of the walk and the rule that the first match wins are therefore written down twice, and nothing keeps the two copies in step.

The construction code has a milder version of the same problem. The initializer sets Placeholder, SelectionMode and BorderColor. After it come a binding and a border thickness, and only then FontFamily, FontSize and Margin. Someone adjusting the look of the box has to read past the binding to find the other half of its plain properties. Further down, the save behavior takes ten lines, comments included, in the middle of the method, although the combo box only needs the finished object.

I start with the walk. I want one method, TryFindInParents, that owns the loop, and two small static methods that each answer the question for a single parent: TryGetResource and TryGetNamedElement. They share a delegate type, ParentLookup, which takes the parent and a key, returns a bool and hands the value back through an out parameter. Because the key is passed as an argument, both can be handed over as plain method groups, without a lambda that captures it.

The obvious shorter form is a Func that returns the object, with null meaning "not found". I reject it because the two lookups do not agree on what null means. FindReference skips a null result and moves on to the next parent. FindStaticResource returns as soon as TryGetValue reports true, whatever the value is. Using null as the signal would make a key that is present with a null value look absent, and the search would run on into the application resources. The bool keeps each lookup's own idea of a hit.

That case shows the difference with concrete values. Suppose parentValues holds just the page, the page's Resources contain "RegularFontFamily" with the value null, and the application resources hold "Lato" under the same key. Today TryGetValue returns true and FindStaticResource returns null at once. With the new code, TryGetResource returns true with value null, TryFindInParents returns true, and FindStaticResource again returns null. The Func version would give "Lato" instead. The case is unlikely, but a tidy-up has no business changing it.

The ordinary cases are simpler. If the page has no such key and the application has "Lato", the present loop finishes without returning and the code goes on to the application lookup. With the new code, TryFindInParents returns false and the same application lookup runs, so the result is "Lato" both times. For FindReference("Parent"), a page whose name scope contains that name yields the element before and after. A parent without a name scope leaves scope null, so the element is null, TryGetNamedElement returns false and the walk continues. If no parent matches, FindReference still returns null.

Entries of an unexpected type need no extra care. The pattern tests on VisualElement and BindableObject move into the per-parent methods unchanged, so a null entry or an unrelated object is still passed over. TryGetResource assigns null to its out parameter first, because the && chain can stop before TryGetValue assigns it. TryFindInParents likewise assigns null before it returns false, which the compiler requires and which also covers an empty array.

For the combo box, I move FontFamily, FontSize and Margin into the initializer with the same values: the looked-up font, 12, and a Thickness of 0, 5, 0, 0. They are now assigned before the SelectedIndex binding and the border thickness instead of after them. None of the three takes part in that binding, so the order should not matter. The binding and the thickness stay below the initializer because they go through SetBinding and SetValue, which an object initializer cannot call.

The save behavior moves into CreateSaveBehavior, with the comment about the command source and the row item as parameter. It is called exactly where the behavior is attached today, after the trigger and before ItemsSource is assigned. I want to keep that position, because the behavior listens to SelectionChanged and assigning the items may well touch the selection. Attaching it later could change when the save command runs. I leave the trigger inline: it looks nothing up in the parents, and moving it would only add churn.

Other templates of this page have their own FindStaticResource, so a helper shared between them is tempting. I keep the change inside this class, because those methods would have to be compared first to make sure they treat misses the same way, and that is a separate piece of work. Everything I add is private, and LoadDataTemplate and parentValues keep their names and types, so the page constructor needs no change. The comment on parentValues says that both lookups enumerate it; I reword it to point at the single walk and to state that order counts.

A test should pin what must not move. With two parents that both define the font key, the first one should win; with neither, the application value should be used; and a key stored as null on a parent should still give null. For names, a parent without a scope followed by one that contains "Parent" should yield the second parent's element. On the built control I would check the font size of 12, the margin and the items "Yes" and "No", and that it carries one behavior for "SelectionChanged" whose command binding has the named element as its source.

@@ -18,8 +18,8 @@
         private sealed partial class YesNoAnswerTemplate
         {
             /// <summary>
-            /// Must be set before LoadDataTemplate runs, since both lookups enumerate it. The page
-            /// passes a one-element array holding itself.
+            /// Must be set before LoadDataTemplate runs, since TryFindInParents walks it, in order,
+            /// for both lookups. The page passes a one-element array holding itself.
             /// </summary>
             internal object[] parentValues;
             internal object LoadDataTemplate()
@@ -28,13 +28,13 @@
                 {
                     Placeholder = "Select",
                     SelectionMode = ComboBoxSelectionMode.Single,
-                    BorderColor = Color.White
+                    BorderColor = Color.White,
+                    FontFamily = (string)FindStaticResource("RegularFontFamily"),
+                    FontSize = 12,
+                    Margin = new Thickness(0, 5, 0, 0)
                 };
                 comboBox.SetBinding(RadComboBox.SelectedIndexProperty, new Binding("SelectedYesNoIndex", BindingMode.TwoWay));
                 comboBox.SetValue(RadBorder.BorderThicknessProperty, new Thickness(0));
-                comboBox.FontFamily = (string)FindStaticResource("RegularFontFamily");
-                comboBox.FontSize = 12;
-                comboBox.Margin = new Thickness(0, 5, 0, 0);
 
                 // While the row's IsEditable matches False, the box is disabled; the trigger
                 // undoes the setter once the condition stops holding.
@@ -50,16 +50,7 @@
                 });
                 comboBox.Triggers.Add(notEditableTrigger);
 
-                var saveBehavior = new EventToCommandBehavior
-                {
-                    EventName = "SelectionChanged"
-                };
-                // The command comes from the binding context of the element named Parent in the
-                // page's name scope. The parameter is the row item itself, so each save receives
-                // the whole question row after a pick.
-                saveBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.SaveInspectionDetailsCommand", source: FindReference("Parent")));
-                saveBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-                comboBox.Behaviors.Add(saveBehavior);
+                comboBox.Behaviors.Add(CreateSaveBehavior());
 
                 // Index 0 is Yes and index 1 is No, and these are the values SelectedYesNoIndex
                 // holds.
@@ -71,17 +62,28 @@
                 return comboBox;
             }
 
+            private EventToCommandBehavior CreateSaveBehavior()
+            {
+                var saveBehavior = new EventToCommandBehavior
+                {
+                    EventName = "SelectionChanged"
+                };
+                // The command comes from the binding context of the element named Parent in the
+                // page's name scope. The parameter is the row item itself, so each save receives
+                // the whole question row after a pick.
+                saveBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.SaveInspectionDetailsCommand", source: FindReference("Parent")));
+                saveBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+                return saveBehavior;
+            }
+
             /// <summary>
             /// Returns the first match among the parent elements' resources, then falls back to the
             /// application resources, or returns null when nothing has the key.
             /// </summary>
             private object FindStaticResource(string key)
             {
-                foreach (var parent in parentValues)
-                {
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                        return value;
-                }
+                if (TryFindInParents(TryGetResource, key, out var value))
+                    return value;
 
                 object applicationValue = null;
                 Application.Current?.Resources?.TryGetValue(key, out applicationValue);
@@ -90,14 +92,35 @@
 
             private object FindReference(string name)
             {
+                return TryFindInParents(TryGetNamedElement, name, out var element) ? element : null;
+            }
+
+            // Reports a hit through the return value, since a resource may be stored as null.
+            private delegate bool ParentLookup(object parent, string key, out object value);
+
+            private bool TryFindInParents(ParentLookup lookup, string key, out object value)
+            {
                 foreach (var parent in parentValues)
                 {
-                    var scope = parent is BindableObject bindable ? NameScope.GetNameScope(bindable) : null;
-                    var found = scope?.FindByName(name);
-                    if (found != null)
-                        return found;
+                    if (lookup(parent, key, out value))
+                        return true;
                 }
-                return null;
+
+                value = null;
+                return false;
+            }
+
+            private static bool TryGetResource(object parent, string key, out object value)
+            {
+                value = null;
+                return parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out value);
+            }
+
+            private static bool TryGetNamedElement(object parent, string name, out object element)
+            {
+                var scope = parent is BindableObject bindable ? NameScope.GetNameScope(bindable) : null;
+                element = scope?.FindByName(name);
+                return element != null;
             }
         }
 
